A selection can only be worked on item by item or replaced wholesale. A view that wants a "select all" box has no command to bind to and cannot ask whether all, some or none of the section's items are selected.

Add bulk selecting and deselecting, for the whole section or for given items, with matching commands and a bindable three-way state that also follows a replaced item list. Engine rules must still decide each item, observers should hear once per bulk change and not at all if nothing changed, and single-choice rules must not swap the user's choice.

The class offers two ways of changing what is selected. One is per item, where ToggleItem ends in a Select call for an item that is not yet selected. The other is SetSelection, which walks a collection through the engine and then calls OnChange. Neither is a good base for a "select all" box in a section header, and the bindable surface has nothing for it either: the commands created in the constructor deal with collapsing only.

Looping over Select from outside would probably work for simple engines, but each accepted item most likely raises its own round of notifications. OnChange raises Changed and then the property notifications, so a section of fifty items could rebuild its preview fifty times. It also exposes every intermediate state to whoever handles Changed, which is awkward if a handler reloads data.

SetSelection does notify once, but it has the wrong meaning for this. It describes the entire selection and does not add to it, and its own comment says it notifies even when the result equals the previous selection. With Items [A, B, C] all selected, passing the same three raises Changed again. Callers may lean on that, so I leave it alone and build the bulk operations beside it.

The core is a pair of methods, SelectItems and DeselectItems, which take any sequence and return whether the selection changed. SelectAll and DeselectAll are then thin: they pass Items, or do nothing when Items is null. The names follow ToggleItem, and I avoid adding overloads of Select and Deselect, because with a T such as object a collection argument could silently start binding to a different method.

Both methods let the engine work on a copy of the set, made with the same comparer, and only the finished result goes into _selected. This gives one notification for the batch without a suspend flag, and an attempt that has to be abandoned needs no rollback. It also means a caller may pass a lazy query that asks IsSelected, since the real set does not move while the sequence is being enumerated. The assumption is that engines keep no state outside the set they are handed; the set is an argument of every call here, so that is probably so, but the implementations should be checked.

The engine remains the authority. Each item is offered through CanSelect against the set as built so far, just as a sequence of single selections would be. An engine that allows at most two items, given Items [A, B, C] and an empty selection, accepts A and B and refuses C. The outcome is a partial selection, which I think is the honest answer to "select as many as the rules permit".

Engines that replace are the awkward case. Suppose a single-choice engine accepts any item and drops the previous one. Running Items [A, B, C] through it with A selected would leave C, so a "select all" click would quietly change the user's choice. I detect this by comparing the count around each Select: if the engine reports success but the set has not grown, something has been traded away, and the whole batch is dropped with the copy. From A the count goes 1 to 1 at B, the method returns false, and A stays selected.

Deselecting has no such check. An engine may insist on a minimum, in which case CanDeselect refuses the last items, or it may put a default back when the set empties. Both are legitimate ends for a deselect, so whatever the copy holds at the end is what gets applied.

Apply settles whether anything happened by comparing the two sets with SetEquals. When they match it returns false and stays silent, otherwise it fills _selected from the copy and calls OnChange once. For Items [A, B, C] with B selected and a permissive engine, SelectAll builds {B, A, C}, raises Changed once and returns true; calling it again returns false and raises nothing.

The state for the view is AllSelected, a nullable bool. It counts how many of Items are in the set: 0 gives false, all of them gives true, anything between gives null. In the example above it reads null while only B is selected and true after SelectAll. A null or empty Items gives false, because a ticked box over an empty section would be misleading. I measure against Items, not against the number of selected values, since the set can hold values that Items does not contain; DeselectAll leaves such values alone for the same reason.

That dependence on Items means OnChange is not the only place where the state can move. Replacing the array can turn true into null without touching the selection, so the Items setter has to raise AllSelected too. I cannot rely on what SetAndRaiseIfChanged returns, so I compare references before the call and raise afterwards only when a different array was assigned. OnChange raises AllSelected last, after the notifications that are already there, so their order stays as it is; observers simply get one more property name.

The commands mirror the pair that already exists for collapsing: ToggleAll beside Toggle, and SetAll taking a bool beside SetCollapsed. ToggleAll could branch on AllSelected, but that gets stuck with a limited engine: with two of three items selected and the third refused, the state stays null and every click would try to select again in vain. Asking SelectAll whether it achieved anything and deselecting otherwise handles both the full and the saturated case. With a single-choice engine it clears the current choice, which is a sensible reading of a second click.

Tests should use small engines written for the purpose. With a permissive one, SelectAll from {B} should raise Changed exactly once and move AllSelected from null to true, and a repeat should return false without an event. With a limit of two, ToggleAll should fill to two and then clear. With a replacing engine, SelectAll from {A} should leave A selected and raise nothing.

Two more cases are worth pinning: assigning a new Items array should raise AllSelected while assigning the same array again should not, and DeselectAll should keep a selected value that Items lacks. The cost is one copy of the set per bulk call and one pass over Items per read of AllSelected, which is small for lists that people tick by hand.

@@ -50,6 +50,26 @@
 			{
 				Collapsed = value;
 			});
+			ToggleAll = new RelayCommand(() =>
+			{
+				// Deselects once nothing more can be selected. Checking AllSelected instead would
+				// never deselect when the engine refuses some of the items.
+				if (!SelectAll())
+				{
+					DeselectAll();
+				}
+			});
+			SetAll = new RelayCommand<bool>(value =>
+			{
+				if (value)
+				{
+					SelectAll();
+				}
+				else
+				{
+					DeselectAll();
+				}
+			});
 		}
 
 		/// <summary>Preview string of selected items.</summary>
@@ -75,7 +95,13 @@
 			get => _items;
 			internal set
 			{
+				var replaced = !ReferenceEquals(_items, value);
 				this.SetAndRaiseIfChanged(ref _items, value);
+				// AllSelected is measured against Items, so another array can change it.
+				if (replaced)
+				{
+					OnPropertyChanged(nameof(AllSelected));
+				}
 			}
 		}
 
@@ -101,6 +127,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether items of the section are selected: true for all of them, false for none,
+		/// null for only a part.
+		/// </summary>
+		public bool? AllSelected
+		{
+			get
+			{
+				// An empty section counts as not selected.
+				if (Items is null || Items.Length == 0) return false;
+
+				// Selected values absent from Items are not counted.
+				var count = Items.Count(x => _selected.Contains(x));
+				if (count == 0) return false;
+				if (count == Items.Length) return true;
+				return null;
+			}
+		}
+
 		/// <summary>Whether the selection is collapsed.</summary>
 		public bool Collapsed
 		{
@@ -122,6 +167,12 @@
 
 		/// <summary>Command to change a state of collapsion directly.</summary>
 		public ICommand SetCollapsed { get; internal set; }
+
+		/// <summary>Command to select all items, or to deselect them if no more can be selected.</summary>
+		public ICommand ToggleAll { get; internal set; }
+
+		/// <summary>Command to select or deselect all items directly.</summary>
+		public ICommand SetAll { get; internal set; }
 
 		/// <summary>Extracts preview from specified item.</summary>
 		internal Func<T, string> ItemPreview { get; set; }
@@ -175,6 +226,44 @@
 				Select(item);
 			}
 		}
+		/// <summary>Adds specified items to the selection, notifying once for all of them.</summary>
+		/// <param name="items">items to add to the selection.</param>
+		/// <returns>whether the selection was changed.</returns>
+		public bool SelectItems(IEnumerable<T> items)
+		{
+			// The engine works on a copy, so observers never see a half-made selection and an
+			// abandoned attempt needs no undoing.
+			var candidate = new HashSet<T>(_selected, _selected.Comparer);
+			foreach (var item in items)
+			{
+				if (candidate.Contains(item) || !Engine.CanSelect(candidate, item)) continue;
+
+				var count = candidate.Count;
+				if (Engine.Select(candidate, item) && candidate.Count <= count)
+				{
+					// The engine gave up another item for this one, as single-choice rules do.
+					// Going on would only swap the current choice for the last item.
+					return false;
+				}
+			}
+			return Apply(candidate);
+		}
+		/// <summary>Removes specified items from the selection, notifying once for all of them.</summary>
+		/// <param name="items">items to remove from the selection.</param>
+		/// <returns>whether the selection was changed.</returns>
+		public bool DeselectItems(IEnumerable<T> items)
+		{
+			var candidate = new HashSet<T>(_selected, _selected.Comparer);
+			foreach (var item in items)
+			{
+				// Items the engine insists on keeping stay selected.
+				if (candidate.Contains(item) && Engine.CanDeselect(candidate, item))
+				{
+					Engine.Deselect(candidate, item);
+				}
+			}
+			return Apply(candidate);
+		}
 		/// <summary>Selects specified items.</summary>
 		/// <param name="items">a specific collection of items.</param>
 		public void SetSelection(IEnumerable<T> items)
@@ -192,6 +281,15 @@
 			// Notifies even when the resulting selection equals the previous one.
 			OnChange();
 		}
+		/// <summary>Selects all items of the section the engine permits.</summary>
+		/// <returns>whether the selection was changed.</returns>
+		public bool SelectAll() => Items != null && SelectItems(Items);
+		/// <summary>
+		/// Deselects all items of the section the engine permits. Selected values absent from
+		/// Items are kept.
+		/// </summary>
+		/// <returns>whether the selection was changed.</returns>
+		public bool DeselectAll() => Items != null && DeselectItems(Items);
 
 		/// <summary>Whether specified item is selected.</summary>
 		/// <param name="item">an item to check selection of.</param>
@@ -246,6 +344,20 @@
 			OnPropertyChanged(nameof(SelectedItems));
 			OnPropertyChanged(nameof(SelectedItem));
 			OnPropertyChanged(nameof(Preview));
+			OnPropertyChanged(nameof(AllSelected));
+		}
+
+		/// <summary>Takes over a prepared selection and notifies if it differs from the current one.</summary>
+		/// <param name="candidate">a set of items to become selected.</param>
+		/// <returns>whether the selection was changed.</returns>
+		private bool Apply(HashSet<T> candidate)
+		{
+			if (_selected.SetEquals(candidate)) return false;
+
+			_selected.Clear();
+			_selected.UnionWith(candidate);
+			OnChange();
+			return true;
 		}
 	}
 }
